Every collected SC coin starts its flight to the SC icon from the HUD panel's pivot, no matter where the reward came from. When a reward is granted by something elsewhere on screen, such as a rewarded-ad button, the coin appears in the middle of the panel instead of at the thing that gave it, so the link between the action and the currency is lost. Callers should be able to say where the coin starts, in world space. Existing calls that give no position must keep today's behaviour exactly: same start point, same timing, same text refresh.

Today each call to CollectSC bumps m_delay, starts one AnimationSequence coroutine, and starts ShowSequence if the panel is not visible. AnimationSequence instantiates m_scPrefab, parents it under m_parentRect, resets its scale to one and its localPosition to zero, and only then reads obj.transform.position as startPos. The coin then lerps from startPos toward m_scIcon.position. Nothing about the start point comes from the caller, so the flight always begins at the panel's pivot. The comment above those lines states this outright, and it is the gap to close.

The wanted behaviour is an optional start point. I give CollectSC a second public overload that takes a Vector3 world position. Both overloads funnel into one private method holding the current body: the m_delay increment, the AnimationSequence start, and the m_visible check. That way the timing rules do not have to live in two places. The parameterless overload passes no position, and the new one passes the caller's. AnimationSequence takes a nullable Vector3. It keeps the parent, scale and local-origin setup exactly as now, and only when a value is present does it overwrite obj.transform.position with it. Because startPos is read right after that setup, the lerp picks up the new start without any other change to the loop.

I considered a separate CollectSC that takes a RectTransform, since the likely source is another UI element. A world position is more general, though. A RectTransform caller can pass its position, and a caller that derives a point some other way is not locked out. I also considered making the parameterless overload pass m_parentRect.position. For a child at localPosition zero that is probably the same point. Still, keeping the local-origin path untouched makes "unchanged for existing callers" obviously true instead of approximately true, so the no-position case still goes through localPosition = Vector3.zero and nothing else.

Existing calls keep working unchanged. IngameUIManager and RewardedAdButton call CollectSC() with no arguments, and that call resolves to the parameterless overload, which behaves as before. Any inspector-wired UnityEvent that targets CollectSC probably keeps binding the parameterless version, because a Vector3 argument cannot be serialized as an event parameter. That is worth checking in the scene after the change. OnGameOver, Show and ShowCurrencyButton are untouched.

As an example, take a first collection at 0 s with m_animSpeed 2. Today the coin starts at the pivot, m_delay goes to 1 and is then set to 3 by ShowSequence, the coin lands after about half a second, and the text refreshes and the highlight plays. After the change, CollectSC() gives exactly that. CollectSC(buttonRect.position) gives the same m_delay values, the same half-second flight and the same refresh. The only difference is that every frame lerps from the button's position instead of the pivot. A second collect at 1 s still raises m_delay to 4 whichever overload is used, because both go through the same shared method.

There are edge cases. The position is treated as world space, including its z. On a screen-space overlay canvas, world positions of UI elements are screen pixels, so passing another element's position lines up. On a camera canvas, a point from a different plane would give a coin that drifts in depth during the lerp. That is the caller's choice, and I document the position as world space in the comment on the new overload. The coin is still parented under the HUD, so scale and sorting behave as today even when it starts far from the panel.

Beyond the code, comments have to change. The file header says each CollectSC call spawns a prefab that flies to the icon, and it should mention the optional start position. The comment in AnimationSequence says the flight "always" starts from the pivot, which becomes false, so I reword it to say the pivot is the default and a supplied position overrides it. The m_delay example comment moves with the body into the shared method and stays accurate.

A test should pin down a few things. A parameterless collect puts the coin's first position at the HUD's pivot. A collect with a position puts it at exactly that position before the first lerp step. The coin still ends at m_scIcon.position and is destroyed. Finally, m_delay and the visibility sequence behave identically for both overloads.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's SC total in a HUD panel and animates collected currency. Each CollectSC call
- * spawns a prefab that flies to the SC icon, then refreshes the total and plays a highlight. The
+ * spawns a prefab that flies to the SC icon, starting at the panel's pivot or at a world position
+ * the caller passes, then refreshes the total and plays a highlight. The
  * panel appears on the first collection and hides once its timer runs out, while m_visible
  * prevents a second show sequence from starting while it is up. Live updates from ResourceManager
  * are subscribed only after OnGameOver and removed when the object is disabled.
@@ -60,11 +61,24 @@
 
     public void CollectSC()
     {
+        BeginCollect(null);
+    }
+
+    // Lets the coin fly from where the reward came from, such as the element that granted it,
+    // instead of from the panel's pivot. The position is in world space, as Transform.position
+    // reports it.
+    public void CollectSC(Vector3 startWorldPosition)
+    {
+        BeginCollect(startWorldPosition);
+    }
+
+    private void BeginCollect(Vector3? startWorldPosition)
+    {
         // ShowSequence reads m_delay every frame, so each collection while the panel is visible
         // extends the hide time by one second. For example, a collect at 0 s sets m_delay to 3, a
         // second collect at 1 s raises it to 4, and the panel hides at about 4 s.
         m_delay++;
-        StartCoroutine(AnimationSequence());
+        StartCoroutine(AnimationSequence(startWorldPosition));
 
         // If not Shown, start the sequence
         if (m_visible == false)
@@ -73,14 +87,18 @@
         }
     }
     
-    private IEnumerator AnimationSequence()
+    private IEnumerator AnimationSequence(Vector3? startWorldPosition)
     {
         GameObject obj = Instantiate(m_scPrefab, Vector3.zero, Quaternion.identity);
-        // The coin is parented under the HUD and placed at its local origin, so the flight always
-        // starts from the panel's pivot.
+        // The coin is parented under the HUD and placed at its local origin, so by default the
+        // flight starts from the panel's pivot. A caller-supplied world position overrides that.
         obj.transform.SetParent(m_parentRect);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
+        if (startWorldPosition.HasValue)
+        {
+            obj.transform.position = startWorldPosition.Value;
+        }
 
         Vector3 startPos = obj.transform.position;
         float progress = 0;
